The language screen lays out nineteen flags, but the list cannot be scrolled. Depending on the screen's aspect ratio, the lower flags can end up below the bottom of the view. Those languages then cannot be chosen at all. The holder and drag-position fields are already declared, but nothing behind them does any scrolling.

Wanted:
- The flag list can be dragged up and down, but never past its first or last flag.
- Dragging must never be taken as choosing a language.
- When the screen opens, the saved language's flag is scrolled into view.

Today the screen works on plain taps. On press, Update remembers the name of the object under the pointer. On release it raycasts again, and if the two names match it hands the name to KlikNa2DObjekat. A JezikDugme name picks the language at that index, so the list is only as usable as what is visible. The class declares sliderHolder, pocetnaSlider, granicaDole, granicaGore and pocetnaMis, which are clearly meant for a draggable list. The input handling only does press/release matching, so the holder never moves.

With nineteen entries in ImenaLok, the grid probably runs off the bottom of HudCamera's view on some aspect ratios. The last rows, such as Srpski, Hrvatski and Grcki, would then be unreachable. The fix is to let the holder follow the pointer vertically, within limits that stop it from scrolling past either end.

Scrolling breaks the current tap rule, so the rule has to change as well. Once the content follows the finger, the flag under the finger at press time is still under it at release. Suppose I press on JezikDugme3 at world y 1.0 and drag to 2.0. Today the release raycast hits whatever sits at 2.0, so usually nothing is chosen. With scrolling and the old rule, the flag moves up with the finger, the release raycast hits JezikDugme3 again, and Ruski would be selected by a drag. So the release needs to know whether the press turned into a drag.

I tell a drag from a tap by distance. Once the pointer has moved more than pragPovlacenja world units up or down, povlacenje becomes true and stays true until the next press. A drag that wanders back to its start is still not a tap. In the example, the move is 1.0, which is above the 0.15 default, so the holder moves up by 1.0 (clamped) and no language changes. A press that moves 0.05 is still a tap, and PromeniJezik(3) runs exactly as now. I considered using the declared vremeKlika to reject long presses instead. That would break something that works today: a slow, deliberate press that does not move currently selects a flag. Distance is the property that actually separates the two gestures.

The limits cannot sensibly be typed into the inspector as numbers, because the overflow depends on the aspect ratio. I derive them instead:
- Take the lowest bottom edge of all flag sprites, from the SpriteRenderer bounds.
- Take the bottom of the view, from HudCamera.ViewportToWorldPoint at the holder's depth.
- The overflow is the distance the lowest flag must rise to clear the view's bottom by marginaDole.

The holder's starting y becomes granicaDole, and granicaGore is that plus the overflow. For example, with the lowest flag bottom at -7.0, the view bottom at -5.0 and a margin of 0.2, the overflow is -5.0 + 0.2 + 7.0 = 2.2. A holder starting at 0 may then travel between 0 and 2.2. If every flag already sits above -4.8, the overflow is clamped to 0, both limits equal the start, and the holder never moves. Taps on such a layout behave exactly as now.

The limits are measured relative to the holder's current position, so they must be taken before anything moves it. They must also be ready before the screen first appears. OnEnable runs before Start on the first enable, so Start is too late. I compute the limits lazily in one place, guarded by granicePostavljene, and call it both from the press handler and from the scroll-into-view step. Whichever runs first sees the holder at its starting spot.

Pointer movement is compared in world units. The threshold then means the same thing on any screen resolution, and the holder position, also in world units, can simply add the pointer's y offset. I convert the mouse position with HudCamera.ScreenToWorldPoint, giving the distance from the camera to the holder as z. That distance only matters for a perspective camera, but it keeps the conversion consistent with where the flags actually sit. The holder keeps its x and z. Only y is replaced, clamped between granicaDole and granicaGore, starting from pocetnaSlider as recorded at the press.

The held-button branch runs on frames where the button is down but not on the press frame itself. A quick flick, however, can go from press to release with no held frame in between. In that case povlacenje would still be false and the flick would count as a tap. So the release branch measures the movement once more before it raycasts and decides. That also moves the holder to its final position for that release.

There is a risk from a press that started before this screen was enabled. In that case pocetnaMis and pocetnaSlider hold stale values, possibly Vector3.zero. Dragging would then snap the holder to the origin in x and z. I track pritisnuto, which is set on a press seen by this screen and cleared on release. Movement is ignored unless it is set. OnEnable clears both pritisnuto and povlacenje, so a fresh showing of the screen starts clean. A release without a matching press still goes through the name comparison with the old rez2dKamera, as it does today, because povlacenje is false.

Opening the screen should also show the current choice. ProveriJezik already reparents Obelezivac onto the saved flag. Right after that, it now scrolls the holder so the saved flag lands as near to the middle of the view as the limits allow. If Grcki is saved and sits 3 units below the view's centre, the holder rises by 3, clamped to granicaGore. When the saved name matches no entry, cuvaniIntJezik stays -1, the branch never runs, and the list keeps whatever scroll position it had. I extend the existing comment to say so.

The xDugme close button goes through the same release rule. It now only fires when the press did not become a drag, which is the right behaviour for any control on a scrolling surface. The existing remark about the missing empty-string check stays true, but it is worded to include the new no-drag condition. I also extend the header comment to describe the scrolling and the scroll-into-view on enable.

Some edge cases. An empty zastaveDrzava leaves the lowest edge at float.MaxValue, so the overflow clamps to 0 and nothing scrolls. The limits are computed only once, because the flag layout under the holder does not change at runtime. Recomputing later, after the holder has scrolled, would give a wrong lower limit.

A test should pin down several cases:
- A press and release on the same flag with no movement still selects that language.
- A press that moves past pragPovlacenja and releases over the same flag does not change xmlParser.jezik or the saved preference.
- The holder's y never leaves the computed range, however far the pointer goes.
- A layout that fits on screen yields equal limits.
- After enabling with a bottom-row language saved, that flag's world y lies inside the view.

@@ -4,6 +4,9 @@
  * into an index into both zastaveDrzava and ImenaLok, so the two arrays must stay in the same
  * order. The chosen name goes to xmlParser.jezik and PlayerPrefs before JezikSkripta.PromeniJezik
  * is called.
+ * The flags sit under sliderHolder, which can be dragged vertically when they do not all fit above
+ * the bottom of HudCamera's view; a press that moves further than pragPovlacenja scrolls the list
+ * instead of choosing. On enable the list is scrolled so the saved flag is in view.
  */
 using UnityEngine;
 
@@ -12,10 +15,25 @@
     public Transform sliderHolder;
 	public static int brojJezika = 0;
 	
+    // Holder and pointer positions (world space) at the start of the current press.
 	 private Vector3 pocetnaSlider;
     private float granicaDole;
     private float granicaGore;
     private Vector3 pocetnaMis;
+    // True between a press that began on this screen and its release.
+    private bool pritisnuto = false;
+    // Set once the press has moved more than pragPovlacenja; such a press scrolls and never selects.
+    private bool povlacenje = false;
+    private bool granicePostavljene = false;
+
+    /// <summary>
+    /// How far, in world units, a press may move up or down and still count as a tap.
+    /// </summary>
+    public float pragPovlacenja = 0.15f;
+    /// <summary>
+    /// Gap left between the lowest flag and the bottom of the view when the list is scrolled all the way.
+    /// </summary>
+    public float marginaDole = 0.2f;
     public Camera HudCamera;
     private float vremeKlika;
 
@@ -40,14 +58,16 @@
 
 	void OnEnable()
 	{
+		pritisnuto = false;
+		povlacenje = false;
 		ProveriJezik();
 	}
 	
 	void ProveriJezik()
 	{
 		string cuvaniStringJezik = PlayerPrefs.GetString("jezik", "Engleski");
-		// Stays -1 if the saved name matches no entry; then every flag is dimmed and Obelezivac is
-		// left where it was.
+		// Stays -1 if the saved name matches no entry; then every flag is dimmed, Obelezivac is
+		// left where it was and the list keeps its scroll position.
 		int cuvaniIntJezik = -1;
 		for(int i=0; i<zastaveDrzava.Length; i++)
 		{
@@ -65,6 +85,7 @@
 				// flag.
 				Obelezivac.parent = zastaveDrzava[i].transform;
 				Obelezivac.localPosition = new Vector3(0f,0f,0f);
+				PrikaziZastavu(i);
 			}
 			else
 			{
@@ -72,6 +93,48 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Works out how far sliderHolder may travel. It runs once, before the holder is first moved,
+	/// so its starting spot becomes the lower limit and the upper limit is raised just enough for
+	/// the lowest flag to clear the bottom of the view by marginaDole.
+	/// </summary>
+	void IzracunajGranice()
+	{
+		if(granicePostavljene)
+		{
+			return;
+		}
+		granicePostavljene = true;
+		
+		float najnize = float.MaxValue;
+		for(int i=0; i<zastaveDrzava.Length; i++)
+		{
+			najnize = Mathf.Min(najnize, zastaveDrzava[i].GetComponent<SpriteRenderer>().bounds.min.y);
+		}
+		
+		float dubina = Mathf.Abs(sliderHolder.position.z - HudCamera.transform.position.z);
+		float dnoEkrana = HudCamera.ViewportToWorldPoint(new Vector3(0.5f, 0f, dubina)).y;
+		float visak = Mathf.Max(0f, dnoEkrana + marginaDole - najnize);
+		
+		granicaDole = sliderHolder.position.y;
+		granicaGore = granicaDole + visak;
+	}
+	
+	/// <summary>
+	/// Scrolls so the given flag sits as close to the middle of the view as the limits allow.
+	/// </summary>
+	void PrikaziZastavu(int indeks)
+	{
+		IzracunajGranice();
+		
+		float dubina = Mathf.Abs(sliderHolder.position.z - HudCamera.transform.position.z);
+		float sredinaEkrana = HudCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, dubina)).y;
+		
+		Vector3 nova = sliderHolder.position;
+		nova.y = Mathf.Clamp(nova.y + sredinaEkrana - zastaveDrzava[indeks].transform.position.y, granicaDole, granicaGore);
+		sliderHolder.position = nova;
 	}
 
     // Use this for initialization
@@ -131,19 +194,36 @@
 			
 		}
 
+        // While the button is held after the press frame, the flag list follows the pointer.
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+        {
+            PomeriSlider();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            pritisnuto = true;
+            povlacenje = false;
+            IzracunajGranice();
+            pocetnaMis = MisUSvetu();
+            pocetnaSlider = sliderHolder.position;
 
         }
         else
         if (Input.GetMouseButtonUp(0))
         {
 
+            // A fast flick can go from press to release with no held frame between, so the
+            // movement is measured once more before deciding whether this was a tap.
+            PomeriSlider();
+            pritisnuto = false;
+
             string temp2dK = RaycastFunct2DCamera(Input.mousePosition);
-            // There is no empty-string check here: a miss on both press and release reaches
-            // KlikNa2DObjekat with an empty name, which matches neither branch.
-            if (rez2dKamera == temp2dK )
+            // There is no empty-string check here: a press that did not turn into a drag and
+            // missed on both press and release reaches KlikNa2DObjekat with an empty name, which
+            // matches neither branch.
+            if (!povlacenje && rez2dKamera == temp2dK )
             {
                     KlikNa2DObjekat(temp2dK);
             }
@@ -193,4 +273,36 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Moves sliderHolder vertically by the pointer's travel since the press, within
+    /// granicaDole and granicaGore, once that travel has exceeded pragPovlacenja.
+    /// </summary>
+    private void PomeriSlider()
+    {
+        if (!pritisnuto)
+        {
+            return;
+        }
+
+        float pomak = MisUSvetu().y - pocetnaMis.y;
+        if (!povlacenje && Mathf.Abs(pomak) > pragPovlacenja)
+        {
+            povlacenje = true;
+        }
+
+        if (povlacenje)
+        {
+            Vector3 nova = pocetnaSlider;
+            nova.y = Mathf.Clamp(pocetnaSlider.y + pomak, granicaDole, granicaGore);
+            sliderHolder.position = nova;
+        }
+    }
+
+    private Vector3 MisUSvetu()
+    {
+        Vector3 tach = Input.mousePosition;
+        tach.z = Mathf.Abs(sliderHolder.position.z - HudCamera.transform.position.z);
+        return HudCamera.ScreenToWorldPoint(tach);
+    }
+
 }
